The system-select drag preview runs its checks again on every drag-over step, and some of them cost more than they need to. The room's appliance entries are fetched up to three times per step on the HEX path. Every matching entry is counted even after the answer is already fixed. On the single path, each selected room is compared against every connection of the duct. With large projects this makes dragging an appliance group over the diagram feel sluggish. The preview should decide and draw the same regions as today, with less repeated lookup and scanning per mouse move.

ShapeDragSystems runs for every drag-over event while an appliance group is dragged across the selection diagram, so everything under it is on the hot path. On each step it resolves the section, room and slot under the cursor. It then goes into either InitShapeDragSystemsForHEX or ShapeDragSystemsForSingle, and both start by asking IsShapeDragSystem whether the room's duct can take another system.

IsShapeDragSystem as it stands takes the room Uid and looks up the room's appliances itself through RoomApps.TryItem. It builds a lazy Where over the infos with one of two near-identical lambdas, one for 給気 and one for 排気. It then calls Count() on that and compares the result with maxCount. Count() always walks the whole infos collection, even after it has passed the limit and the answer is settled. On the HEX path the method runs up to twice, once per duct, and InitShapeDragSystemsForHEX then calls TryItem a third time for the same room to feed CanConnectHEX and the pair-position search. That is up to three lookups of the same room per mouse move.

I keep the Guid signature, since other parts of the partial class may call it, and add an overload that takes the RoomAppliance directly. The Guid version performs the lookup only when the duct is non-null and neither natural nor from exhaust. Those are exactly the cases where the old code reached TryItem, so the single path does no extra work. It then delegates. The HEX path looks up roomApp once and hands it to both checks. The later CanConnectHEX branch and GetPairPositionForTotalHeatExchanger already use that same variable. Before, roomApp was only assigned inside `if (okFrag)`. It was read only inside `if (okFrag)` or when canConnect was true, which implies okFrag was true, so assigning it earlier changes no outcome. The one new cost is a lookup where none happened before: when the dragged section's duct is natural or from exhaust, or when that duct is null and the other duct is natural or from exhaust. That is one lookup in place of the usual three, which I accept.

Inside the overload I count in a single foreach. The section decides once whether SupplyDuctUid or ExhaustDuctUid is read. I have to be careful with the comparison. The old test refuses only when the count equals maxCount. If a room already has more matching entries than the limit, the old code returns true. So the early exit cannot be "stop at maxCount and refuse". It has to be "stop once the count exceeds maxCount and accept", and the equality check after the loop stays as it is. An example: BranchIndex 2, so maxCount is 2. Take fifty infos where the first three point at this duct. The old code scans all fifty, gets 3, and returns true. The new code stops at the third match and returns true. With exactly two matches, both versions scan everything and return false. A section other than 給気 or 排気 used to leave conditionInfo null and fall through to true. The new condition skips the block and also returns true. A null roomAppliance returns true as before.

On the single path, the compaction loop for `vDuct.BranchIndex == 0` walks selectVRoomList backwards and runs `RoomConnections.Any(...)` for every selected room. With 20 selected rooms and 30 connections, that is up to 600 Uid comparisons per drag step. connectRoomUid already holds the connection Uids. I turn it into a HashSet once and use RemoveAll with Contains, which costs 30 insertions and 20 lookups. RemoveAll keeps the relative order of the survivors, just as removing from the back did, so the list ends up identical. With the loop gone, the `int roomIndex` declaration has no use and goes too.

In the same method, the selection block reads `this.ActivePageInfo` twice in a row. That getter does more than hand back a field, since it reattaches the page's mouse handlers each time. I read SelectedShapes once into a local and use it for both the null test and the Where. The resulting list and checkSelectRoomList do not change.

I considered caching the selected rooms or the mapHeight sum across drag steps. I rejected that, because it would need invalidation whenever the selection or the rooms change. It would also spread state across ChangeWindowModeNone and the drop handlers. The changes here stay inside one drag step and need no new fields.

Nothing a caller sees changes. ShapeDragSystems keeps its signature and returns the same bool. The same front shapes are drawn, and the drag fields are set exactly as before. The new overload is private. The doc comment on IsShapeDragSystem still describes the combined behaviour correctly, because the Guid entry point keeps every rule it lists.

A test should pin IsShapeDragSystem for BranchIndex 2 with zero, one, two and three matching entries, expecting true, true, false and true. It should show BranchIndex 0 refusing at three. It should show that a natural duct is refused whatever the entries, and that section None gives true. For the single path, a selection that partly overlaps a BranchIndex 0 duct's connections should leave the same rooms in the same order. For the HEX path, a room with no appliances and a room with appliances should still give the same canConnect and pair position as before.

@@ -476,6 +476,21 @@
         /// </summary>
         private bool IsShapeDragSystem(VDuct vDuct, Guid dragRoomUid)
         {
+            // The room's appliances are looked up only when the duct is neither natural nor from
+            // exhaust, since the overload below refuses those first.
+            RoomAppliance roomAppliance = null;
+            if (vDuct != null && vDuct.IsNatural != true && vDuct.IsFromExhaust != true)
+            {
+                roomAppliance = Project.Current.ApplianceContainer.RoomApps.TryItem(dragRoomUid);
+            }
+            return this.IsShapeDragSystem(vDuct, roomAppliance);
+        }
+        /// <summary>
+        /// Same check as above with the room's appliances already looked up, so callers that test
+        /// more than one duct of the same room share a single lookup.
+        /// </summary>
+        private bool IsShapeDragSystem(VDuct vDuct, RoomAppliance roomAppliance)
+        {
             if (vDuct != null)
             {
                 if (vDuct.IsNatural == true)
@@ -486,44 +501,34 @@
                 {
                     return false;
                 }
-                var roomAppliance = Project.Current.ApplianceContainer.RoomApps.TryItem(dragRoomUid);
-                if (roomAppliance != null)
-                {
-                    IEnumerable<RoomApplianceInfo> conditionInfo = null;
-                    if (this.dragAirSectionType == VDuctAirSectionTypes.給気)
-                    {
-                        conditionInfo = roomAppliance.Infos.Where(info =>
-                        {
-                            if (info.VSystem != null)
-                            {
-                                var ductUid = info.VSystem.SupplyDuctUid;
-                                // An entry whose system has no duct for this section never counts.
-                                return !ductUid.HasValue ? false : ductUid == vDuct.Uid;
-                            }
-                            return false;
-                        });
-                    }
-                    else if (this.dragAirSectionType == VDuctAirSectionTypes.排気)
-                    {
-                        conditionInfo = roomAppliance.Infos.Where(info =>
-                        {
-                            if (info.VSystem != null)
-                            {
-                                var ductUid = info.VSystem.ExhaustDuctUid;
-                                return !ductUid.HasValue ? false : ductUid == vDuct.Uid;
-                            }
-                            return false;
-                        });
-                    }
+                if (roomAppliance != null && (this.dragAirSectionType == VDuctAirSectionTypes.給気 || this.dragAirSectionType == VDuctAirSectionTypes.排気))
+                {
+                    var isSupply = this.dragAirSectionType == VDuctAirSectionTypes.給気;
                     // The limit is BranchIndex when it is 1 or 2, and 3 for any other value,
                     // including 0.
                     var maxCount = (vDuct.BranchIndex > 0 && vDuct.BranchIndex < 3) ? vDuct.BranchIndex : 3;
-                    if (conditionInfo != null)
-                    {
-                        if (conditionInfo.Count() == maxCount)
-                        {
-                            return false;
-                        }
+                    // Entries are counted in one pass that stops once the count passes the limit;
+                    // only an exact match refuses, so a count above the limit still gives true.
+                    var count = 0;
+                    foreach (var info in roomAppliance.Infos)
+                    {
+                        if (info.VSystem != null)
+                        {
+                            // An entry whose system has no duct for this section never counts.
+                            var ductUid = isSupply ? info.VSystem.SupplyDuctUid : info.VSystem.ExhaustDuctUid;
+                            if (ductUid.HasValue && ductUid == vDuct.Uid)
+                            {
+                                count++;
+                                if (count > maxCount)
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    if (count == maxCount)
+                    {
+                        return false;
                     }
                 }
             }
@@ -550,13 +555,15 @@
             #region 不可
             if (okFrag)
             {
-                int roomIndex;
                 List<VRoom> selectVRoomList = new List<VRoom>();
-                if (this.ActivePageInfo.SelectedShapes != null)
+                // The page info getter reattaches the page's mouse handlers on every read, so the
+                // selection is read from it once.
+                var selectedShapes = this.ActivePageInfo.SelectedShapes;
+                if (selectedShapes != null)
                 {
                     // Rooms currently selected on the page are read from shape tags; with no
                     // selection the list stays empty.
-                    selectVRoomList = this.ActivePageInfo.SelectedShapes.Where(shape => shape.Tag is Model.VRoom).Select(room => (VRoom)room.Tag).ToList();
+                    selectVRoomList = selectedShapes.Where(shape => shape.Tag is Model.VRoom).Select(room => (VRoom)room.Tag).ToList();
                 }
                 preSelectedShape = VDiagramDrawing.ViewFrontShapesDuctFromLocation(page, project, this.dragPosition, dragRoom, dragAirSectionType, false);
                 //縦ダクト繋げられる anchorRoomIndexのUiやNoを特定確定する。
@@ -576,13 +583,10 @@
                             //描画に影響するので済み系統のとき繋がっている未選択室分のレベルを詰める
                             if (vDuct.BranchIndex == 0)
                             {
-                                for (roomIndex = selectVRoomList.Count() - 1; roomIndex >= 0; roomIndex--)
-                                {
-                                    if (vDuct.RoomConnections.Any(room => room.Uid == selectVRoomList[roomIndex].Uid))
-                                    {
-                                        selectVRoomList.RemoveAt(roomIndex);
-                                    }
-                                }
+                                // Connected room Uids are gathered into a set once, so each selected
+                                // room is tested directly instead of rescanning RoomConnections.
+                                var connectedRoomUids = new HashSet<Guid>(connectRoomUid);
+                                selectVRoomList.RemoveAll(room => connectedRoomUids.Contains(room.Uid));
                             }
                         }
                         // The node-duct room indices are turned into connection lines, and nothing
@@ -622,12 +626,13 @@
                 // section gives 給気.
                 VDuctAirSectionTypes pairAirSection = (this.dragAirSectionType == VDuctAirSectionTypes.給気) ? VDuctAirSectionTypes.排気 : VDuctAirSectionTypes.給気;
                 VDuct exhaustDuct = VDiagramDrawing.GetVDuctForRoom(project, dragRoom.RoomUid, dragRoom.RoomIndex, pairAirSection);
-                RoomAppliance roomApp = null;
-                bool okFrag = this.IsShapeDragSystem(supplyDuct, dragRoom.RoomUid.Value) && this.IsShapeDragSystem(exhaustDuct, dragRoom.RoomUid.Value);
+                // The room's appliances are looked up once and shared by both duct checks and the
+                // HEX checks below.
+                RoomAppliance roomApp = project.ApplianceContainer.RoomApps.TryItem(dragRoom.RoomUid.Value);
+                bool okFrag = this.IsShapeDragSystem(supplyDuct, roomApp) && this.IsShapeDragSystem(exhaustDuct, roomApp);
                 #region 不可
                 if (okFrag)
                 {
-                    roomApp = project.ApplianceContainer.RoomApps.TryItem(dragRoom.RoomUid.Value);
                     if (roomApp != null)
                     {
                         // When the room has appliances, both ducts must pass CanConnectHEX.
